When the creature deck panel is set up wrongly or asked for a deck that is not there, it fails without saying what is at fault. A misnumbered slot is accepted, a doubled slot or a missing reset button ends initialization with a bare exception, an unreadable deck gives an error without its index, and a lookup for a formation without a slot silently returns null. Report each fault by slot part, formation or deck index. Setup should leave bad slots out and carry on. An unreadable deck should still throw, and the lookup should still return null.

The setup loop in OnInitialize trusts the part numbers it is handed. It turns slot.Key into a formation by subtracting one, binds the portrait and stores it in _portraits. Nothing asks whether the resulting number is a formation at all, so a wrong number on the prefab becomes a wrong entry in the panel, and whoever meets the consequence later has no hint that numbering is the cause.

Two setup faults do stop the code, but poorly. If two slots yield the same formation, _portraits.Add throws an ArgumentException about a duplicate key, which mentions neither the part nor the panel. If the ResetArea part has no button and GetPart hands back null, reading onClick is a null reference. Either way the rest of OnInitialize is skipped, including the ResetPortraitCallFunc call at its end, so one wiring mistake costs the panel more than the piece that is wrong.

For setup I want to report and continue. A slot that cannot be placed is left out before it is bound, and the remaining slots work. Throwing a better exception is the other option, but these are independent prefab mistakes, and it helps to see all of them in one run instead of fixing them one by one. The price is that a misnumbered slot, which is bound today, no longer reacts through the panel. I think that is right, since it stands for no formation and the error says so.

The validity test needs two halves. Enum.IsDefined catches numbers past the real formations, but part 0 becomes the value -1, and Formation.None probably has exactly that value, so IsDefined alone could let it through. Checking that the part number is at least 1 closes that hole without relying on the value of None. I prefer the enum to an upper bound taken from Parts.ResetArea, because the enum is what defines a formation, while the number 5 only says where the button sits.

Take a slot numbered 0. Under the present lines it gets formation -1 and is stored under key -1 with no message. Under the new lines it is skipped, and the console says that slot part 0 stands for no formation and is left out of the deck. Take two slots both numbered 2: today the second one throws on key 1, while afterwards the first keeps formation 1 and the second is reported as a second slot for it. Whether UI.GetUIChildList can deliver the same number twice still has to be checked; if it cannot, that check merely stays quiet.

An empty result deserves its own message. If no slot ends up in _portraits, every loop over it does nothing and the panel looks like a deck without creatures. One line at setup makes that visible. The missing button gets similar treatment: the message gives part 5 (ResetArea) and states what is lost, namely that a tap around the slots cannot drop the selection.

RefreshDeck is a different case, because it is a request from a caller and not a setup step. CreatureContentsView passes FormationDeck.current.index, so a bad value comes from saved or current state, and the useful fact is which index it was. For an index of -1 the present lookup fails inside the collection with a general index error. With the change it throws an InvalidOperationException saying that CreatureDeck cannot show formation deck -1 because it cannot be read from the user storage, with the original exception kept as the inner one.

I keep throwing there and do not log and return, since a caller that carried on would believe the new deck is on screen. The lookup finishes before the first SetPortrait, so the portraits are untouched when it fails. A null entry gets a separate message, because today it only surfaces as a null reference on the first slot. The catch is deliberately broad: the storage itself may be the part that fails, and nothing is swallowed because the cause travels along. The exception type does change, so any caller that filters on the old type would have to be checked; probably there is none.

GetPortraitAnimation ignores the result of TryGetValue and returns null for an unknown formation. TutorialHandler casts a plain index to Formation for this call, so a wrong index there would show up as a null far from its source. I keep the null return, since callers may test for it, and add an error naming the formation. Formation.None stays silent, because asking for it is probably the ordinary case of a creature that is in no deck.

Tests should pin down that slots numbered 0 and beyond the last formation are left out with an error while a valid neighbour is still found, that a duplicate keeps the first portrait, and that a missing reset button does not abort initialization. For RefreshDeck, an invalid index should throw with that index in the message and an inner exception, leaving the portraits unchanged. For the lookup, an unknown formation should return null with an error, and None should return null without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,13 +46,37 @@
 			foreach (KeyValuePair<int, AnimationPortrait> slot in UI.GetUIChildList<AnimationPortrait>(gameObject))
 			{
 				Formation formation = (Formation)(slot.Key - 1);
+				if (1 > slot.Key || !Enum.IsDefined(typeof(Formation), formation))
+				{
+					LogDeckError("slot part " + slot.Key + " stands for no formation and is left out of the deck.");
+					continue;
+				}
+				if (_portraits.ContainsKey((int)formation))
+				{
+					LogDeckError("slot part " + slot.Key + " is a second slot for formation " + formation + " and is left out of the deck.");
+					continue;
+				}
+
 				slot.Value.InitSlot();
 				slot.Value.portraitFormation = formation;
 				slot.Value.SetSlotCallFunc(runPortraitDel);
 				_portraits.Add((int)formation, slot.Value);
 			}
 
-			EventDelegate.Add(GetPart<UIButton>(Parts.ResetArea).onClick, OnResetArea);
+			if (0 == _portraits.Count)
+			{
+				LogDeckError("there is no usable formation slot, so no deck can be shown.");
+			}
+
+			UIButton resetArea = GetPart<UIButton>(Parts.ResetArea);
+			if (null == resetArea)
+			{
+				LogDeckError("part " + (int)Parts.ResetArea + " (" + Parts.ResetArea + ") has no button, so a tap around the slots cannot drop the selection.");
+			}
+			else
+			{
+				EventDelegate.Add(resetArea.onClick, OnResetArea);
+			}
 			ResetPortraitCallFunc();
 		}
 
@@ -74,11 +99,11 @@
 
 		/// <summary>
 		/// Shows the deck of that index and then runs the change function, so a view can mark the
-		/// deck's creatures elsewhere.
+		/// deck's creatures elsewhere. Throws before any slot changes if the deck cannot be read.
 		/// </summary>
 		public void RefreshDeck(int deckIndex)
 		{
-			FormationDeck deck = GSingleton<StorageUser>.instance.formationDeckList[deckIndex];
+			FormationDeck deck = ReadDeck(deckIndex);
 			foreach (KeyValuePair<int, AnimationPortrait> slot in _portraits)
 			{
 				slot.Value.SetPortrait(deck.GetCreatureData((Formation)slot.Key));
@@ -90,10 +115,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Null if the formation has no slot, which is an error for anything but Formation.None.
+		/// </summary>
 		public AnimationPortrait GetPortraitAnimation(Formation formation)
 		{
 			AnimationPortrait portrait = null;
-			_portraits.TryGetValue((int)formation, out portrait);
+			if (!_portraits.TryGetValue((int)formation, out portrait) && Formation.None != formation)
+			{
+				LogDeckError("there is no slot for formation " + formation + ".");
+			}
 			return portrait;
 		}
 
@@ -138,6 +169,32 @@
 				portrait.SelectSlot(false);
 			}
 			EnableEmptySlotArrow(false, Formation.None);
+		}
+
+		/// <summary>
+		/// The deck of that index in the user storage; a failure names the index and keeps its cause.
+		/// </summary>
+		private FormationDeck ReadDeck(int deckIndex)
+		{
+			FormationDeck deck = null;
+			try
+			{
+				deck = GSingleton<StorageUser>.instance.formationDeckList[deckIndex];
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("CreatureDeck cannot show formation deck " + deckIndex + ": it cannot be read from the user storage.", e);
+			}
+
+			if (null == deck)
+				throw new InvalidOperationException("CreatureDeck cannot show formation deck " + deckIndex + ": its entry in the user storage is null.");
+
+			return deck;
+		}
+
+		private void LogDeckError(string fault)
+		{
+			Debug.LogError("CreatureDeck '" + gameObject.name + "': " + fault, gameObject);
 		}
 
 		private void RunPortraitCallFunc()
